A health check against a master that does not report healthy takes longer than its settings call for. After the last allowed attempt the checker still sits through the full retry wait, although no further request follows, so the unhealthy status is recorded late. Every attempt also connects to the same master from scratch, repeating the TLS handshake each time. We want the negative result as soon as the final attempt is done, and retries within one check to reuse a connection the master keeps open. Attempt count, the wait between attempts, timeout handling and results stay the same.

The retry loop in IsHealthy has two costs that buy nothing. The first is the wait: whenever CheckMaster returns false, the loop logs a warning and awaits Task.Delay for RetryTimeout seconds, without looking at whether another iteration follows. After the final attempt the loop condition then fails and the method goes on to report false, having slept for no reason. The comment above the loop even spells this out, saying that the wait includes the last one, while the file header describes a delay between attempts. The header is the sensible reading.

The second cost is the connection. CheckMaster builds an HttpClientHandler and an HttpClient inside its try block, both under using declarations, so both are gone when the attempt ends. The handler owns the connection pool, which means disposing it closes whatever connection the master was willing to keep alive. The next attempt goes to the same URL and has to open a TCP connection and, for an https address, negotiate TLS again. On a struggling master that is extra work at the worst moment.

The values from the existing comment make this concrete. Take RetryCount 3 and RetryTimeout 5, and a master that answers each request promptly with a non-success status. Today that means three requests over three separate connections and three waits, so 15 seconds of pure waiting before false comes back. With the wait limited to the gaps, the same input gives three requests and two waits, 10 seconds in all, and the three requests can travel over one connection if the master keeps it open.

RetryCount 1 shows the waste most clearly. With RetryTimeout 5 the present loop makes one request, sees it is unhealthy, sleeps 5 seconds and only then gives up. Under the new condition, i + 1 < retryCount reads 1 < 1 for the only iteration, so there is no sleep at all. A master that is healthy at the first attempt gains nothing and loses nothing: it returns true before the wait is reached, both now and afterwards. One that recovers on the third of three attempts still sees both waits, 10 seconds, but may need only one connection.

For the connection I let IsHealthy own one handler per call and pass it to CheckMaster, which keeps creating a light HttpClient on top of it with disposeHandler set to false. That flag matters: without it, the first client to be disposed would take the shared handler with it, and the second attempt would fail with an ObjectDisposedException, which the general error handling would probably turn into yet another unhealthy answer.

Sharing the HttpClient itself is the more obvious route, but it moves the timeout assignment. HttpClient refuses a Timeout change once it has sent a request, so the assignment would have to happen once, ahead of the loop. A TimeoutInSeconds of zero makes that setter throw, and ahead of the loop the exception would escape IsHealthy instead of being handled within the attempt. Keeping the client and its timeout inside the try block leaves that path exactly where it is, and a client without its own pool costs very little to create.

I also consider a handler kept in a field for the lifetime of the service, and decide against it. It would save connections across separate checks too, but it would raise questions about disposal, about how the service is registered, and about a master whose address changes while a pooled connection still points to the old one. A handler scoped to one IsHealthy call avoids all of these: it lives for a few attempts at most, concurrent calls do not share it, and the using declaration closes it when the call leaves the block.

Reuse does alter some details between attempts. The certificate callback runs when a connection is opened, so a retry over a kept connection does not invoke it again; the decision itself still comes from ServerCertificateIsValid, unchanged. If several servers sit behind one address, retries over a kept connection probably reach the same one, where a fresh connection might land elsewhere. The handler's cookie container also lasts for the whole check, so a cookie set by one answer goes out with the next attempt. I accept these for a probe that asks one master about its own state.

Reuse only helps when there is something to reuse, and nothing breaks when there is not. If the connection is refused, no connection enters the pool and the next attempt simply tries again. If a request times out, its connection is dropped and the following attempt opens a new one. The same holds if the master closes the connection after answering. GetAsync reads the whole body before it completes, so the connection is already back in the pool by then; I dispose the response as well, so that the buffered body is released before the wait starts.

The loop limits keep their meaning. I read RetryCount once into a local, because the loop condition and the new check on the wait have to agree on the same number. Zero or a negative count still runs no iteration, and the only difference there is a handler that is created and disposed unused. A negative RetryTimeout is a setting that makes no sense and mostly makes Task.Delay throw today; with a count of 1 the delay is no longer reached, so that case now ends in a plain false.

One consequence reaches callers: a negative answer arrives one RetryTimeout earlier than before, and the false status is set that much sooner. That is the aim, but if something calls IsHealthy in a tight loop and leans on the trailing sleep to space out its rounds, it would now come round faster. It still has to be checked whether any such loop exists; if one does, the pause belongs there and not inside the check.

A test should run against a small local listener that counts connections and requests. With a count of 3 and an unhealthy answer on a kept-alive connection, it should see three requests, one connection and a duration near two waits, not three. With a count of 1 the result should come back without any wait. A listener that closes after each answer should still receive all three requests, which pins down that the shared handler survives the disposal of each client. A healthy third answer should still give true.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a master server reports itself healthy by calling its health endpoint, retrying a
  * configured number of times with a delay between attempts. The result is recorded through
- * MasterUrlManager.SetStatus. IsHealthy runs the retry loop and CheckMaster makes one HTTP request
- * per attempt. CheckMaster turns most errors into an unhealthy result, but a TLS authentication
- * failure throws OperationException, which ends the retries early.
+ * MasterUrlManager.SetStatus. IsHealthy runs the retry loop and owns the HTTP handler shared by the
+ * attempts of one check, so that retries can reuse a connection the master keeps open. CheckMaster
+ * makes one HTTP request per attempt. It turns most errors into an unhealthy result, but a TLS
+ * authentication failure throws OperationException, which ends the retries early.
  */
 namespace Ralsatra.CommonInterfaces.NorvoLio.BusinessLogic.Services.Master;
 
@@ -44,21 +45,35 @@
     {
         if (!string.IsNullOrEmpty(masterUrl))
         {
+            var retryCount = _healthCheck.Value.RetryCount;
+
+            // The handler holds the connection pool. Keeping it for the whole loop lets a retry use
+            // the connection of the previous attempt instead of connecting again. It is not kept
+            // beyond this call, so separate checks never share connections.
+            using var httpClientHandler = CreateHttpClientHandler();
+
             // If RetryCount is zero or less, or the URL is empty, no request is made and the
             // status is set to false. For example, RetryCount 3 and RetryTimeout 5 give up to
-            // three requests, each unhealthy one followed by a 5-second wait, including the last.
-            for (int i = 0; i < _healthCheck.Value.RetryCount; i++)
+            // three requests, with a 5-second wait after the first and the second unhealthy one
+            // and no wait after the last.
+            for (int i = 0; i < retryCount; i++)
             {
                 try
                 {
-                    if (await CheckMaster(masterUrl))
+                    if (await CheckMaster(masterUrl, httpClientHandler))
                     {
                         MasterUrlManager.SetStatus(true);
                         return true;
                     }
 
                     _logger.LogWarning($"Master server (url: '{masterUrl}') is not healthy");
-                    await Task.Delay((int)TimeSpan.FromSeconds(_healthCheck.Value.RetryTimeout).TotalMilliseconds);
+
+                    // The wait only separates two attempts. After the last one there is nothing to
+                    // wait for, and the unhealthy status can be recorded at once.
+                    if (i + 1 < retryCount)
+                    {
+                        await Task.Delay((int)TimeSpan.FromSeconds(_healthCheck.Value.RetryTimeout).TotalMilliseconds);
+                    }
                 }
                 catch (OperationException e)
                 {
@@ -76,7 +91,27 @@
 
     #region private methods
 
-    private async Task<bool> CheckMaster(string url)
+    /// <summary>
+    /// Creates the handler shared by all attempts of one check. It has to outlive the clients built
+    /// on top of it, so the caller disposes it after the last attempt.
+    /// </summary>
+    private static HttpClientHandler CreateHttpClientHandler()
+    {
+        return new HttpClientHandler
+        {
+            // Whether the server certificate is accepted is decided by ServerCertificateIsValid.
+            // The callback runs when a connection is opened, not for each request sent over it.
+            ServerCertificateCustomValidationCallback = (_, certificate, _, _) =>
+            {
+                return certificate.ServerCertificateIsValid();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Makes one health request through the given handler, which is left open for the next attempt.
+    /// </summary>
+    private async Task<bool> CheckMaster(string url, HttpClientHandler httpClientHandler)
     {
         if (string.IsNullOrEmpty(url))
         {
@@ -85,24 +120,18 @@
 
         try
         {
-            // A new handler and client are created and disposed on every attempt; whether the
-            // server certificate is accepted is decided by ServerCertificateIsValid.
-            using var httpClientHandler = new HttpClientHandler
-            {
-                ServerCertificateCustomValidationCallback = (_, certificate, _, _) =>
-                {
-                    return certificate.ServerCertificateIsValid();
-                }
-            };
-
-            using var httpClient = new HttpClient(httpClientHandler);
+            // The client is a thin wrapper and is created on every attempt. It must not dispose the
+            // handler, because that would close the connection the next attempt can reuse.
+            using var httpClient = new HttpClient(httpClientHandler, disposeHandler: false);
 
             if (_timeout.HasValue)
             {
                 httpClient.Timeout = TimeSpan.FromSeconds(_timeout.Value);
             }
 
-            var response = await httpClient.GetAsync($"{url.Combine("/health")}");
+            // GetAsync reads the whole body, so the connection is free again once it completes.
+            // Disposing the response releases the buffered body before any wait for a retry.
+            using var response = await httpClient.GetAsync($"{url.Combine("/health")}");
 
             if (response.IsSuccessStatusCode)
             {
